When a user picks a user level in the physical device ribbon, the request to the device can take a while. During that time nothing on the ribbon category says that a change is under way, and the combo box accepts another choice that goes out as a second request. If both are refused, the box can end up showing a level that was never granted.

Only one change should run at a time: a choice made during a running request should be undone and not sent. XAML should also be able to bind to whether a change is in progress.

The selection handler awaits `RequestUserLevelChange` and, on refusal, puts the combo box back to `e.RemovedItems[0]`. That rollback is right for a single request, because the removed item is what was selected before the user touched the box. Nothing records that a request is running, though, so the handler can be entered again while the first call is still awaited, and the rest of the ribbon has no state to show.

The overlap matters because each run rolls back to its own removed item. Say the device is at level A and the user picks B, then C before the answer for B arrives. Today two requests go out, the first with A as its removed item and the second with B. If the first is refused, the box returns to A; if the second is then refused, it goes to B, a level that was just turned down. Should C be granted before B is refused, the box lands on A although C was accepted.

With a pending state, the same clicks behave differently. Picking B sends the one request and marks a change as pending. Picking C finds that state set, puts the box back to B and returns without a request. If B is refused, the box goes to A; if B is granted, it stays on B. A single pick with no second click gives the same result as now, whether granted or refused.

I want the state to be a read-only dependency property, not a private flag. The class already exposes `PhysicalDeviceViewModel` as a dependency property, and a flag would stop the overlap but leave XAML with nothing to bind a busy hint or an enabled state to. Registering it read-only means only this class can set it, which suits a value that describes what the handler is doing. It defaults to false, so nothing changes for markup that ignores it.

Disabling the combo box directly in the handler is the obvious alternative. I avoid it because writing `IsEnabled` from code can override a binding the markup may have on it, and restoring the right value afterwards is guesswork. Undoing the late choice works whatever the markup does, and a view that prefers a disabled box can bind to the new property. Queuing the second choice is also possible, but it would send a request for a level chosen before the user knew the first outcome.

The pending state has to be cleared even when the request throws, otherwise one failure would make the box reject every later choice. A `finally` around the await covers that and lets the exception continue as it does now. The rollback comes after the state is cleared, and that is safe because the handler is detached while the old item is put back. Both the late choice and the refusal need that same detach, restore and attach sequence, so it belongs in one helper.

Some cases stay as they are. A change with no added items still does nothing, since the pending check sits inside the `AddedItems.Count > 0` branch. If there is no removed item, there is nothing to go back to, so the new item stays shown; during a running request it is still not sent. The state belongs to the ribbon category and not to a device, so if one instance is ever moved to another device mid-request, a choice there is undone until the first answer arrives. Selections the service pushes itself are probably filtered out before this branch, but that is worth checking.

A test should use a service whose answer can be held back. It should pin that the property is true while the answer is outstanding and false afterwards, including after an exception; that a second choice in between causes no second call and returns the box to the first choice; and that a refusal then brings back the level from before both. A further choice after completion must send a request again.

@@ -3,7 +3,8 @@
  * service to switch user level whenever the selection changes. The handler reads the device layout
  * view model from DataContext, not from the PhysicalDeviceViewModel dependency property. If the
  * service refuses the change, the combo box is put back to its previous item without raising
- * another request.
+ * another request. Only one request runs at a time: a selection made while one is pending is
+ * undone in the same way and not sent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,25 @@
         public static readonly DependencyProperty PhysicalDeviceViewModelProperty =
             DependencyProperty.Register("PhysicalDeviceViewModel", typeof(object), typeof(RibbonPageCategoryPhysicalDevice), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsUserLevelChangePendingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsUserLevelChangePending", typeof(bool), typeof(RibbonPageCategoryPhysicalDevice), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsUserLevelChangePendingProperty =
+            IsUserLevelChangePendingPropertyKey.DependencyProperty;
+
         public PhysicalDeviceViewModel PhysicalDeviceViewModel
         {
             get => (PhysicalDeviceViewModel)GetValue(PhysicalDeviceViewModelProperty);
             set => SetValue(PhysicalDeviceViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// True from the moment a user level change is requested until the service has answered.
+        /// </summary>
+        public bool IsUserLevelChangePending
+        {
+            get => (bool)GetValue(IsUserLevelChangePendingProperty);
+            private set => SetValue(IsUserLevelChangePendingPropertyKey, value);
         }
 
         public RibbonPageCategoryPhysicalDevice()
@@ -69,23 +85,43 @@
 
             if (e.AddedItems.Count > 0)
             {
+                if (IsUserLevelChangePending)
+                {
+                    RestorePreviousItem(comboBox, e);
+                    return;
+                }
+
                 var item = e.AddedItems[0] as DeviceUserLevel;
+                bool changed;
 
-                // An added item that is not a DeviceUserLevel requests UserLevelType.Undefined;
-                // the second argument is always an empty string.
-                var changed = await deviceLayoutViewModel.PhysicalDeviceViewModel.DeviceAuthorizationService.RequestUserLevelChange(item?.UserLevel ?? global::Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Facade.Enums.UserLevelType.Undefined, string.Empty);
+                IsUserLevelChangePending = true;
+                try
+                {
+                    // An added item that is not a DeviceUserLevel requests UserLevelType.Undefined;
+                    // the second argument is always an empty string.
+                    changed = await deviceLayoutViewModel.PhysicalDeviceViewModel.DeviceAuthorizationService.RequestUserLevelChange(item?.UserLevel ?? global::Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Facade.Enums.UserLevelType.Undefined, string.Empty);
+                }
+                finally
+                {
+                    IsUserLevelChangePending = false;
+                }
+
                 if (!changed)
                 {
-                    if (e.RemovedItems?.Count > 0)
-                    {
-                        // Detaching first keeps restoring the removed item from re-entering this
-                        // handler and sending a second change request; the handler is attached
-                        // again afterwards.
-                        comboBox.SelectionChanged -= PhysicalDeviceUserLevelCB_OnSelectionChanged;
-                        comboBox.SelectedItem = e.RemovedItems[0];
-                        comboBox.SelectionChanged += PhysicalDeviceUserLevelCB_OnSelectionChanged;
-                    }
+                    RestorePreviousItem(comboBox, e);
                 }
+            }
+        }
+
+        private void RestorePreviousItem(ComboBox comboBox, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems?.Count > 0)
+            {
+                // Detaching first keeps restoring the removed item from re-entering the selection
+                // handler; the handler is attached again afterwards.
+                comboBox.SelectionChanged -= PhysicalDeviceUserLevelCB_OnSelectionChanged;
+                comboBox.SelectedItem = e.RemovedItems[0];
+                comboBox.SelectionChanged += PhysicalDeviceUserLevelCB_OnSelectionChanged;
             }
         }
     }
